The trash coverage in the library tests is thin. It sends one file with one awkward name to the bin and never checks that the time passed to Taken and Restore excludes anything, or that clips sharing a name are kept apart. Please cover harder file names, a time later than the trashing, and two clips of the same name from different folders, where only the requested one comes back. The trash test also leaves XDG_DATA_HOME unset afterwards, even if the run started with a value, so later tests see a different environment. The earlier value should be back when a trash test ends.

The present trash test follows a single path through the bin. It writes one clip, puts it in the trash, sees it listed, restores it, reads it back and checks that a second restore yields nothing. That is a sound core, but each call sees only one file and one time, so a Trash that ignored some of its arguments could still pass. Losing or misplacing somebody's recording is the worst thing this feature could do, so I want the tests to pin down more of it.

The first gap is the time. It is taken before Put, and every call to Taken and Restore gets that same value, so the entry is always on the accepted side. If Trash ignored the time entirely, all the present assertions would still hold. I ask the same two questions with a time one day later: the listing must not contain the clip and the restore must return nothing. The existing assertions then follow with the original time, which also proves that the refused restore has left the clip in the bin. I choose a whole day because trash info files commonly record whole seconds, and a margin of milliseconds would make the outcome depend on rounding.

The second gap is the name. The comment says the space and '#' must survive the escaping in the info file, and "a clip #1.mp4" does exercise both. It says nothing about a name that already contains a percent sign. Take "50% off%20.mp4": if the escaping forgot '%', reading the name back would turn the "%20" into a space, the path would become "50% off .mp4", and neither the listing nor the restore would match. With the present input that mistake goes unnoticed. The third name, "clip é+1.mp4", covers a letter that takes more than one byte in UTF-8 and a plus sign, which form-style decoding would turn into a space.

These names go through exactly the same steps, so I make the existing test a theory with the name as its argument, and keep "a clip #1.mp4" as the first case. Copying the body per name would add nothing but length, and a loop inside one fact would stop at the first bad name and hide the others. No present assertion goes away; each of them now runs three times, and each run has its own temporary folder because xUnit builds a new instance of the class per case.

The third gap is that only one file is ever in the bin. Two clips both called clip.mp4, one directly in the temporary folder and one in a subfolder, have to be stored under different names inside the trash while still remembering where each came from. I give them the contents "first" and "second", trash both, and ask only for the second. It must come back with "second" in it, while the first is still absent from its folder and still listed. Then the first comes back with "first" in it. Checking the text matters, because a bin that mixed the two up could still return the right paths.

I restore the two one at a time rather than in a single call. That shows the request is respected, and it avoids asserting an order for a result of several paths, which nothing in the present test settles. I also leave out restoring onto a path that has since been taken by a new file. It is a fair question, but what Trash intends there would have to be checked first, and a test should not invent the answer.

The environment variable is a separate weakness with the same root, since a second trash test needs the same set-up. The present finally block sets XDG_DATA_HOME to null. If the run starts without the variable, that is right. If it starts with /srv/data, say, the variable is gone after this test, and anything later in the process that reads it falls back to a default. With the earlier value remembered, the first case still ends with null and the second ends with /srv/data again.

I put that into one small helper that takes the test body as an action, so both tests share the redirect and the clean-up. Doing it in the constructor and Dispose would be shorter, but it would also move the data home for the pinned-folder tests, one of which compares the list file with its default path. Whether that path depends on this variable would have to be checked, so I keep the redirect around the trash tests alone. The finally also runs when an assertion throws, so a failing test still puts the value back.

The comment at the top of the file speaks of one trash test that clears the variable, which will no longer be true, so it has to say what happens now. The comment about the space and '#' likewise has to cover the wider set of characters. All the new assertions call Put, Taken and Restore in the way the present test already does, so nothing outside the tests has to change. If one of the new cases fails, it probably points at a real fault in the trash handling, and the case should stay.

@@ -2,9 +2,9 @@
  * Tests for the library's pinned-folder list, the default folder of each file kind and the desktop
  * trash. Each test works inside a fresh temporary folder, and Dispose deletes that folder with
  * everything in it. The pinned-folder tests write through one LibraryFolders instance and then
- * check the result with a fresh Load, so they test what reached the file. The trash test points
- * XDG_DATA_HOME into the temporary folder, so the bin it fills is its own, and it clears the
- * variable afterwards.
+ * check the result with a fresh Load, so they test what reached the file. The trash tests run
+ * inside WithOwnBin, which points XDG_DATA_HOME into the temporary folder, so the bin they fill is
+ * their own, and gives the variable back the value it had before.
  */
 using Garmeza.Gui.Settings;
 using Garmeza.Gui.Views;
@@ -17,6 +17,16 @@
     readonly string _dir = Directory.CreateTempSubdirectory("garmeza-library-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    // Runs a test against a bin of its own inside the temporary folder, then puts back the data
+    // home the run was started with, or none if it had none.
+    void WithOwnBin(Action test)
+    {
+        var before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_dir, "data"));
+        try { test(); }
+        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", before); }
+    }
 
     [Fact]
     public void Pinned_folders_and_the_tab_order_are_kept_across_starts()
@@ -60,28 +70,56 @@
     public void The_kind_folders_default_to_full_paths() =>
         Assert.All(FileKinds.All, kind => Assert.True(Path.IsPathRooted(FileKinds.DefaultFolder(kind))));
 
-    [Fact]
-    public void The_bin_takes_a_file_and_gives_it_back_once()
+    [Theory]
+    [InlineData("a clip #1.mp4")]
+    [InlineData("50% off%20.mp4")]
+    [InlineData("clip é+1.mp4")]
+    public void The_bin_takes_a_file_and_gives_it_back_once(string name)
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_dir, "data"));
-        try
+        WithOwnBin(() =>
         {
             // The time is taken before Put, so the trashed entry falls after it for Taken and
             // Restore.
             var since = DateTime.UtcNow;
-            // The space and '#' must survive the escaping the trash's info file uses for the path
-            // to match on the way back.
-            var clip = Path.Combine(_dir, "a clip #1.mp4");
+            // The name must survive the escaping the trash's info file uses for the path to match
+            // on the way back: a space, a '#', a '%' that is part of the name, a '+' and a letter
+            // outside ASCII.
+            var clip = Path.Combine(_dir, name);
             File.WriteAllText(clip, "x");
             Assert.True(Trash.Put(clip));
             Assert.False(File.Exists(clip));
+            // Asked from a later time on, the bin neither lists the file nor gives it back.
+            var later = since.AddDays(1);
+            Assert.False(Trash.Taken(later).ContainsKey(clip));
+            Assert.Empty(Trash.Restore([clip], later));
             Assert.True(Trash.Taken(since).ContainsKey(clip));
             Assert.Equal([clip], Trash.Restore([clip], since));
             Assert.Equal("x", File.ReadAllText(clip));
             // A second Restore of the same path puts back nothing, and Taken no longer lists it.
             Assert.Empty(Trash.Restore([clip], since));
             Assert.False(Trash.Taken(since).ContainsKey(clip));
-        }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", null); }
+        });
+    }
+
+    [Fact]
+    public void Clips_of_one_name_come_back_each_to_its_own_folder()
+    {
+        WithOwnBin(() =>
+        {
+            var since = DateTime.UtcNow;
+            var more = Directory.CreateDirectory(Path.Combine(_dir, "more")).FullName;
+            string first = Path.Combine(_dir, "clip.mp4"), second = Path.Combine(more, "clip.mp4");
+            File.WriteAllText(first, "first");
+            File.WriteAllText(second, "second");
+            Assert.True(Trash.Put(first));
+            Assert.True(Trash.Put(second));
+            // Only the path asked for comes back; the other clip stays in the bin.
+            Assert.Equal([second], Trash.Restore([second], since));
+            Assert.Equal("second", File.ReadAllText(second));
+            Assert.False(File.Exists(first));
+            Assert.True(Trash.Taken(since).ContainsKey(first));
+            Assert.Equal([first], Trash.Restore([first], since));
+            Assert.Equal("first", File.ReadAllText(first));
+        });
     }
 }
